When the settings menu opens, the code that lights one checkmark out of three for difficulty and for half length is written out in full for every value. That makes eighteen near-identical statements, and the only thing that differs is which one says true. A wrong flag there is easy to miss and would show two checkmarks or none. Please remove the repetition so each setting value states only which checkmark it selects. What the player sees must stay the same, including that an unrecognised difficulty or half length leaves the checkmarks untouched.

On entering the state, Enter compares the stored difficulty with easy, normal and hard, and the stored half length with 1, 2 and 3. Each of those six branches then makes three SetActive calls, one per checkmark, always in the order aboveNormal, belowNormal, normal. Each call repeats the whole path from GUIManager.Instance down to cherkmark.gameObject. The only information a branch really carries is which of the three gets true.

The weakness is that the rule "exactly one checkmark is lit" is stated nowhere. It merely emerges from eighteen hand-written booleans being right. If someone flips one flag, or copies a branch and forgets to move the true, the menu shows two marks or none, and nothing in the code looks odd. The long common prefix makes it worse, because the part that matters sits in the middle and at the far end of each statement.

I want the rule to live in one place. A small private static method takes the selected checkmark and the group it belongs to, walks the group, and activates a member only when it is the selected one. Each branch then becomes a single call that names its choice. The three checkmarks of each setting are gathered once, just before the comparisons that use them, and a local for the toggles object shortens the paths.

I keep the if and else-if chains instead of folding them into the method. One tempting alternative is to drop the branches and set each checkmark directly from a comparison, such as belowNormal active when difficulty equals easy. That is shorter, but for a value outside the three it would switch every mark off, while today such a value matches no branch and leaves the marks as they were. The comments in Enter describe that behaviour on purpose, so it has to survive. Another option is to turn both settings into a position number, but that needs a separate translation for the difficulty enum and hides the mapping the comments spell out.

Take a stored difficulty of easy. At present aboveNormal is set to false, belowNormal to true and normal to false. With the shared method the selected object is belowNormal and the group is walked as aboveNormal, belowNormal, normal, so the calls are false, true, false on the same objects in the same order. I build the arrays in that order deliberately: if anything reacts to a checkmark being enabled or disabled, it sees the same sequence as before.

For half length, a stored 3 gives true, false, false today, and selecting aboveNormal gives true, false, false afterwards. A stored 4 matches none of the comparisons, so no SetActive call happens either way and the previously lit mark stays. In that case the array of checkmarks is still built, but building it only reads references and changes nothing on screen.

There is one narrow difference in timing. Because the group is gathered before the comparisons, a checkmark reference that was never assigned would fail at that point, even for a value that matches no branch, whereas now it fails only once a matching branch reaches it. For any of the recognised values Enter already touches all three marks, so a broken panel fails there today as well. The references are probably always assigned in the scene, and I don't think this justifies complicating the code. The comparison inside the method also assumes that the three marks are distinct objects, which is what a one-out-of-three display needs anyway.

Nothing outside this class has to change. The new method is private, the overrides keep their signatures, and the stored settings are only read while the checkmarks are being set. Elsewhere the program copies the stored difficulty into the match settings and initialises the sound from the stored flag and volume; those reads get the same values as before. The existing comments about the mapping and about unmatched values remain accurate, so they stay. GameObject comes from UnityEngine, which Enter's calls already depend on, and the arrays are tiny and created once per menu opening, so their cost doesn't matter.

A test worth having would enter the state with each of the three difficulties and each of the three half lengths, and check that exactly the expected mark in each group is active. It should also start with the normal mark lit, enter with a half length of 4, and check that normal is still the only one showing. That last case matters most, because it is the one a later simplification of the branches would be likely to break without anyone noticing.

@@ -22,52 +22,67 @@
         {
             base.Enter();
 
+            var difficultyToggles = GUIManager.Instance.SettingUI.difficultyToggles;
+            GameObject[] difficultyCheckmarks =
+            {
+                difficultyToggles.aboveNormal.cherkmark.gameObject,
+                difficultyToggles.belowNormal.cherkmark.gameObject,
+                difficultyToggles.normal.cherkmark.gameObject
+            };
+
             // The mapping is easy to belowNormal, normal to normal, and hard to aboveNormal. Any
             // other difficulty value leaves the checkmarks as they were last set.
             if (owner.Settings.difficulty == Enums.Difficulty.easy)
             {
-                GUIManager.Instance.SettingUI.difficultyToggles.aboveNormal.cherkmark.gameObject.SetActive(false);
-                GUIManager.Instance.SettingUI.difficultyToggles.belowNormal.cherkmark.gameObject.SetActive(true);
-                GUIManager.Instance.SettingUI.difficultyToggles.normal.cherkmark.gameObject.SetActive(false);
+                ShowOnly(difficultyToggles.belowNormal.cherkmark.gameObject, difficultyCheckmarks);
             }
             else if (owner.Settings.difficulty == Enums.Difficulty.normal)
             {
-                GUIManager.Instance.SettingUI.difficultyToggles.aboveNormal.cherkmark.gameObject.SetActive(false);
-                GUIManager.Instance.SettingUI.difficultyToggles.belowNormal.cherkmark.gameObject.SetActive(false);
-                GUIManager.Instance.SettingUI.difficultyToggles.normal.cherkmark.gameObject.SetActive(true);
+                ShowOnly(difficultyToggles.normal.cherkmark.gameObject, difficultyCheckmarks);
             }
             else if (owner.Settings.difficulty == Enums.Difficulty.hard)
             {
-                GUIManager.Instance.SettingUI.difficultyToggles.aboveNormal.cherkmark.gameObject.SetActive(true);
-                GUIManager.Instance.SettingUI.difficultyToggles.belowNormal.cherkmark.gameObject.SetActive(false);
-                GUIManager.Instance.SettingUI.difficultyToggles.normal.cherkmark.gameObject.SetActive(false);
+                ShowOnly(difficultyToggles.aboveNormal.cherkmark.gameObject, difficultyCheckmarks);
             }
+
+            var halfLengthToggles = GUIManager.Instance.SettingUI.halfLengthToggles;
+            GameObject[] halfLengthCheckmarks =
+            {
+                halfLengthToggles.aboveNormal.cherkmark.gameObject,
+                halfLengthToggles.belowNormal.cherkmark.gameObject,
+                halfLengthToggles.normal.cherkmark.gameObject
+            };
+
             // The mapping is a half length of 1 to belowNormal, 2 to normal, and 3 to aboveNormal.
             // Any other value, for example 4, matches no branch and leaves the previous checkmarks
             // showing.
             if (owner.Settings.halfLength == 1)
             {
-                GUIManager.Instance.SettingUI.halfLengthToggles.aboveNormal.cherkmark.gameObject.SetActive(false);
-                GUIManager.Instance.SettingUI.halfLengthToggles.belowNormal.cherkmark.gameObject.SetActive(true);
-                GUIManager.Instance.SettingUI.halfLengthToggles.normal.cherkmark.gameObject.SetActive(false);
+                ShowOnly(halfLengthToggles.belowNormal.cherkmark.gameObject, halfLengthCheckmarks);
             }
             else if (owner.Settings.halfLength == 2)
             {
-                GUIManager.Instance.SettingUI.halfLengthToggles.aboveNormal.cherkmark.gameObject.SetActive(false);
-                GUIManager.Instance.SettingUI.halfLengthToggles.belowNormal.cherkmark.gameObject.SetActive(false);
-                GUIManager.Instance.SettingUI.halfLengthToggles.normal.cherkmark.gameObject.SetActive(true);
+                ShowOnly(halfLengthToggles.normal.cherkmark.gameObject, halfLengthCheckmarks);
             }
             else if (owner.Settings.halfLength == 3)
             {
-                GUIManager.Instance.SettingUI.halfLengthToggles.aboveNormal.cherkmark.gameObject.SetActive(true);
-                GUIManager.Instance.SettingUI.halfLengthToggles.belowNormal.cherkmark.gameObject.SetActive(false);
-                GUIManager.Instance.SettingUI.halfLengthToggles.normal.cherkmark.gameObject.SetActive(false);
+                ShowOnly(halfLengthToggles.aboveNormal.cherkmark.gameObject, halfLengthCheckmarks);
             }
             // Assigning isOn on a Unity Toggle raises its onValueChanged event when the value
             // actually changes, so any listener runs here, before the panel is shown.
             GUIManager.Instance.SettingUI.soundToggle.isOn = owner.Settings.sound;
             GUIManager.Instance.SettingsMenuPanel.SetActive(true);
         }
+
+        // Activates the selected checkmark and deactivates every other one in its group.
+        private static void ShowOnly(GameObject selected, GameObject[] checkmarks)
+        {
+            foreach (GameObject checkmark in checkmarks)
+            {
+                checkmark.SetActive(checkmark == selected);
+            }
+        }
+
         public override void Execute()
         {
             base.Execute();
